The zoom bar, laser pointer and navigation controller can only be hidden by switching each one off, and that overwrites the user's saved choice. Someone presenting who wants a clear screen for a moment has to turn off every tool and later remember which ones to turn back on. In the horizontal layouts, pressing F2 should hide all three at once, and pressing it again should bring back exactly the ones the user has chosen. Saved choices must not change. A choice made while the tools are hidden is still saved, but shows only once they return.

The three setters, UserWantsZoom, UserWantsLaser and UserWantsController, each do two jobs in one go. They set the visibility of a menu object and they write the matching PlayerPrefs key. There is no path that does the first without the second, so any way of clearing the screen today also changes what is stored. That coupling is the reason a momentary hide is impossible, and it is what I have to separate.

Take a horizontal, non-simplified screen where the user wants the zoom bar and the laser pointer but not the controller. To clear the screen now, UserWantsZoom(false) deactivates zoomMenu and writes 0 to ShowZoomBar, and UserWantsLaser(false) deactivates laserMenu and writes 0 to ShowLaserPointer. Nothing remembers that both were on a moment ago. If the application closes at that point, the next run probably starts without either tool, because the stored values now say the user does not want them.

What I want is a second, independent condition: a tool is visible when the user has chosen it, the layout allows it, and the tools are not temporarily hidden. The first two already exist in the setters. The third is a plain boolean field, toolsHidden, which starts as false and is never written to PlayerPrefs. Keeping it out of storage is deliberate, since a hidden state that survived a restart would look like lost tools to anyone who had forgotten pressing the key.

The tempting shortcut is to have the key call the three setters with false and remember the old values in extra fields. I reject it because the setters save on every call, so the stored choices would be wrong for as long as the tools are hidden, and a crash or a normal exit in that window would make the loss permanent. It would also need three remembered values that could drift from the real ones if the user changes a choice in the meantime.

Deactivating the whole overlay canvas is another possibility, as the laser and controller menus are both parented to it. That is too broad: the canvas probably carries other interface parts as well, and the aim is to hide three tools, not everything drawn on top. Working on the three objects this class already holds keeps the effect exact.

So the visibility rule goes into one small helper, ShowTool, which takes a menu object and whether it is wanted, skips a missing object, and otherwise activates it only when it is wanted and toolsHidden is false. The setters and the new ToggleTools all go through it. With a single place that combines the two conditions, no setter can accidentally bring a tool back in the middle of a presentation.

With that in place, the same example behaves as wanted. The first press turns toolsHidden to true; zoomMenu is asked for SetActive(true && !true), which is false, and laserMenu gets the same. controllerMenu may never have been created, and then it is null and is left alone. No PlayerPrefs call happens. The second press turns the flag back to false, so the zoom bar and laser pointer become active, while the controller stays off because the user never chose it.

ToggleTools asks the parameterless overloads what is wanted rather than reading the raw fields. UserWantsController(), for instance, returns the choice combined with !vertical && !simplified, so bringing the tools back cannot show the controller in a layout that does not support it. The corresponding overloads for the zoom bar and the laser give the same kind of answer. I leave all of them reporting the user's choice and not the momentary visibility, because a settings screen should probably keep showing a ticked box while the tools are out of sight.

A choice changed while the tools are hidden needs a decision. The laser toggle in the configuration menu calls UserWantsLaser directly, so this can really happen. I let the setter save the choice and keep the tool hidden until the next press. The alternative, letting a switched-on tool cancel the hiding, is fragile: a toggle whose value is set from code can fire the same callback, and the tools would then reappear without anyone asking.

In that case the laser or controller menu may have to be created while hidden. I keep creation in the setters, so the object is instantiated, parented and named as before, and ShowTool deactivates it in the same call. ToggleTools then only has to switch objects that exist and never has to create any. The price is that a new menu is briefly active before being switched off, within one method call, which should not be visible on screen.

Rewriting the setters must not alter what they store, and they are not identical in that respect. The zoom setter always writes 1 or 0 to match the argument. The laser setter writes 0 when switched off, writes 1 only when the layout supports the laser, and writes nothing when it is wanted in an unsupported layout. The controller setter writes 0 in that last situation. For example, UserWantsLaser(true) on a vertical screen leaves ShowLaserPointer as it was, while UserWantsController(true) there sets ShowController to 0. The difference looks odd, but it concerns saved data and has nothing to do with hiding, so both results stay as they are.

For the key I choose F2. Update already reacts to Escape for the configuration menu and to the up and down arrows for zooming, so those are taken. A letter key would fire while someone types into a text field; a function key enters no text, so it needs no focus check. Whether another script already listens to F2 still has to be checked. The key is ignored on a vertical screen, where none of the three tools is shown, but it works in the simplified horizontal layout, because the zoom bar is available there.

The arrow keys keep zooming while the tools are hidden. Their handling in Update does not depend on the bar being active, and switching the bar off today does not stop them either, so a presenter can still zoom on a clean screen. Code that reaches into the zoom bar is not disturbed: the script that hides the bar for its own purposes works on the first child of that object, whereas this switches the parent, so the two settings do not overwrite each other.

ToggleTools is public, like the setters, which lets a test call it without faking keyboard input. A test should pin down that one call hides the zoom bar and leaves ShowZoomBar at 1, that a second call shows it again, and that a bar the user has switched off stays off after two calls. A further case should call UserWantsLaser(true) while hidden in the full horizontal layout, expect ShowLaserPointer to be 1 with the laser menu inactive, and expect it active after the next toggle. The storage difference between laser and controller on a vertical screen deserves its own check, since the setters are restructured.

@@ -42,6 +42,11 @@
 	bool userWantsController;
 	bool userWantsLaser;
 
+	const KeyCode toggleToolsKey = KeyCode.F2;
+	// Hides zoom bar, laser and controller for now. Never saved, so the
+	// user's choices in PlayerPrefs stay as they are.
+	bool toolsHidden;
+
     bool vertical;
     bool simplified;
     public static bool isVertical
@@ -129,6 +134,10 @@
         {
             ConfigMenu.ToggleConfigMenu();
         }
+        if (!isVertical && Input.GetKeyDown(toggleToolsKey))
+        {
+            ToggleTools();
+        }
         if (Input.GetKey(KeyCode.UpArrow))
         {
             SetDeltaZoom(Time.deltaTime, true);
@@ -149,22 +158,8 @@
     public void UserWantsZoom(bool wantsIt)
     {
         userWantsZoom = wantsIt;
-        if (wantsIt)
-        {
-            if (zoomMenu != null && !vertical)
-            {
-                zoomMenu.SetActive(true);
-            }
-            PlayerPrefs.SetInt("ShowZoomBar", 1);
-        }
-        else
-        {
-            if (zoomMenu != null)
-            {
-                zoomMenu.SetActive(false);
-            }
-            PlayerPrefs.SetInt("ShowZoomBar", 0);
-        }
+        ShowTool(zoomMenu, wantsIt && !vertical);
+        PlayerPrefs.SetInt("ShowZoomBar", wantsIt ? 1 : 0);
         PlayerPrefs.Save();
     }
 
@@ -173,28 +168,17 @@
 	public void UserWantsLaser(bool wantsIt)
 	{
 		userWantsLaser = wantsIt;
-		if (wantsIt)
-		{
-			if (!vertical && !simplified)
-			{
-				if (laserMenu == null)
-				{
-					laserMenu = Instantiate(StyleManager.GetResource<GameObject>("LaserPointer")) as GameObject;
-					laserMenu.GetComponent<RectTransform>().SetParent(CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>(), false);
-					laserMenu.name = "LaserMenu";
-				}
-
-				laserMenu.SetActive(true);
-				PlayerPrefs.SetInt("ShowLaserPointer", 1);
-			}
-		}
-		else
-		{
-			if (laserMenu != null)
-			{
-				laserMenu.SetActive(false);
-			}
-			PlayerPrefs.SetInt("ShowLaserPointer", 0);
+		bool usable = wantsIt && !vertical && !simplified;
+		if (usable && laserMenu == null)
+		{
+			laserMenu = Instantiate(StyleManager.GetResource<GameObject>("LaserPointer")) as GameObject;
+			laserMenu.GetComponent<RectTransform>().SetParent(CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>(), false);
+			laserMenu.name = "LaserMenu";
+		}
+		ShowTool(laserMenu, usable);
+		if (usable || !wantsIt)
+		{
+			PlayerPrefs.SetInt("ShowLaserPointer", wantsIt ? 1 : 0);
 		}
 		PlayerPrefs.Save();
 	}
@@ -204,34 +188,37 @@
 	public void UserWantsController(bool wantsIt)
 	{
 		userWantsController = wantsIt;
-		if (wantsIt && !vertical && !simplified)
-		{
-			if (!vertical && !simplified)
-			{
-				if (controllerMenu == null)
-				{
-					controllerMenu = Instantiate(StyleManager.GetResource<GameObject>("NavigationControl")) as GameObject;
-					controllerMenu.GetComponent<RectTransform>().SetParent(CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>(), false);
-					controllerMenu.name = "NavigationMenu";
-				}
-
-				controllerMenu.SetActive(true);
-				PlayerPrefs.SetInt("ShowController", 1);
-			}
-		}
-		else
-		{
-			if (controllerMenu != null)
-			{
-				controllerMenu.SetActive(false);
-			}
-			PlayerPrefs.SetInt("ShowController", 0);
-		}
+		bool usable = wantsIt && !vertical && !simplified;
+		if (usable && controllerMenu == null)
+		{
+			controllerMenu = Instantiate(StyleManager.GetResource<GameObject>("NavigationControl")) as GameObject;
+			controllerMenu.GetComponent<RectTransform>().SetParent(CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>(), false);
+			controllerMenu.name = "NavigationMenu";
+		}
+		ShowTool(controllerMenu, usable);
+		PlayerPrefs.SetInt("ShowController", usable ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
 	public bool UserWantsController() { return (userWantsController && !vertical && !simplified); }
 
+	// Hides all tools at once, or brings back the ones the user has chosen.
+	public void ToggleTools()
+	{
+		toolsHidden = !toolsHidden;
+		ShowTool(zoomMenu, UserWantsZoom());
+		ShowTool(laserMenu, UserWantsLaser());
+		ShowTool(controllerMenu, UserWantsController());
+	}
+
+	void ShowTool(GameObject tool, bool wanted)
+	{
+		if (tool != null)
+		{
+			tool.SetActive(wanted && !toolsHidden);
+		}
+	}
+
     public void AddZoomListener(ZoomSliderHandler.ZoomCallback callback)
     {
         if (zoomHandler != null)
